Pressing Escape (the Android back button) in the middle of a flight throws the run away. It stops the recording, resets the plane and drops the player on the menu. Switching away from the app, for a call or the home button, gives no pause either, so the flight plays on unattended. A running flight should be pausable and resumable where it stopped. The back key should toggle the pause, and the game should pause by itself when the app loses focus. A paused player should also be able to leave for the menu deliberately.

Today Update treats Escape the same in every state except menu. Outside the menu it stops any Everyplay recording, calls SetGameState(GameState.menu) and runs Plane.NewGame(false). In the play state that is the only thing the back key can do, so one accidental press ends the run. The points are not saved, because only Crash calls Score.SaveScore. The state machine has menu, ready, play and end, and nothing between play and end.

I want a fifth state, pause, in the GameState enum. The state is the natural place for it, because SetGameState already closes the info and settings panels and drives RefreshGUI from State. Freezing the flight is done with Time.timeScale, which is plain Unity. I set it in one place, SetGameState: it becomes 0 when the new state is pause and 1 for every other state. I put it there rather than in the pause and resume handlers so that any way out of pause restores normal speed. Leaving by Escape, by a button, or through ButtonPlay or ButtonRestart from some screen all go through SetGameState. Start sets the menu state, so the game also begins at timeScale 1.

The Escape handling becomes a small switch. From menu it still quits. From play it pauses, and from pause it resumes by going back to play. In ready and end it keeps today's path to the menu. I move that path into a public ButtonQuitToMenu so that a pause screen can offer the same exit. Update calls the same method, so the behaviour in ready and end does not change. ButtonBack is left alone: it only switches to the menu and is probably wired to the end screen already.

For focus loss I add Unity's OnApplicationPause message. When it reports paused while State is play, the game switches to pause. When focus comes back it does nothing. The player sees the pause screen and resumes on purpose, instead of being thrown back into a moving plane. In every other state the message does nothing.

The pause screen needs a canvas, so I add a public CanvasPause next to the other canvases. Scene setup code that exists today assigns the four current canvases but not this one. RefreshGUI would throw if it called SetActive on a null field, so the pause canvas is optional and is only toggled when it is assigned. CanvasInGame stays active in pause as well as play, so the point counter stays on screen behind the pause overlay. ButtonResume only acts when the state is pause, so a stray button event in another state cannot start a flight.

I considered stopping the Everyplay recording on pause and starting a new one on resume. That would split one run into two recordings, and Crash's SetMetadata and thumbnail logic assume a single recording per flight. The file uses no pause call on Everyplay, so I leave the recording running. The frozen frames end up in the replay, which is harmless.

Two edge cases remain. PlaneScript calls Crash after a delay. If that delay runs on scaled time, as Invoke and WaitForSeconds do, it probably waits while paused, and resuming continues it. Leaving for the menu while a crash is pending can still let Crash fire afterwards, but Escape has that same problem today. The tap check for the ready state is untouched, so a tap while paused does nothing in this class. Whether PlaneScript reacts to input at timeScale 0 still has to be checked, though with physics frozen it probably cannot move.

Take Escape during play with 3 points. Today the state becomes menu, the recording stops, the plane resets and the 3 points are gone. With the change the state becomes pause, timeScale is 0, the counter still shows 3 and CanvasPause is shown if it is set. A second Escape returns to play at timeScale 1 with the 3 points intact. Escape on the end screen still goes to the menu with Plane.NewGame(false), exactly as before. A test should pin down these points. After ButtonPlay, a tap and Escape, State is pause and Time.timeScale is 0. After ButtonResume it is play and 1. ButtonQuitToMenu from pause lands on the menu with timeScale 1. With CanvasPause unassigned, none of these throw, and the five existing screens switch as they do today.

@@ -16,6 +16,8 @@
 	public GameObject CanvasInGame;
 	public GameObject CanvasReady;
 	public GameObject CanvasEndGame;
+	// Optional; shown while a flight is paused.
+	public GameObject CanvasPause;
 
 	public PlaneScript Plane;
 	public LevelGenerator LevelGen;
@@ -50,6 +52,7 @@
 		menu,
 		ready,
 		play,
+		pause,
 		end
 	}
 	private GameState State;
@@ -68,18 +71,18 @@
 	// Update is called once per frame
 	void Update() {
 
-		// Escape quits from the menu. From any other state it ends the recording and returns to
-		// the menu, resetting the plane but keeping the camera where it is.
+		// Escape quits from the menu and toggles the pause during a flight. From ready and end it
+		// ends the recording and returns to the menu, resetting the plane but keeping the camera
+		// where it is.
 		if(Input.GetKeyUp(KeyCode.Escape)) {
 			if(State == GameState.menu) {
 				Application.Quit();
+			} else if(State == GameState.play) {
+				SetGameState(GameState.pause);
+			} else if(State == GameState.pause) {
+				SetGameState(GameState.play);
 			} else {
-				if(Everyplay.IsRecording()) {
-					Everyplay.StopRecording();
-				}
-
-				SetGameState(GameState.menu);
-				Plane.NewGame(false);
+				ButtonQuitToMenu();
 			}
 		}
 
@@ -88,6 +91,13 @@
 			if(Input.GetMouseButtonDown(0)) {
 				StartFlying();
 			}
+		}
+	}
+
+	// Losing focus (a call, the home button) pauses a running flight; the player resumes by hand.
+	void OnApplicationPause(bool paused) {
+		if(paused && State == GameState.play) {
+			SetGameState(GameState.pause);
 		}
 	}
 
@@ -173,6 +183,8 @@
 		PanelSettings.SetActive(false);
 
 		State = state;
+		// The flight is frozen only while paused; every other state runs at normal speed.
+		Time.timeScale = (state == GameState.pause) ? 0f : 1f;
 		RefreshGUI();
 
 		if(state == GameState.menu) {
@@ -181,12 +193,14 @@
 	}
 
 	void RefreshGUI() {
-		CanvasInGame.SetActive(State == GameState.play);
+		CanvasInGame.SetActive(State == GameState.play || State == GameState.pause);
 		CanvasMenu.SetActive(State == GameState.menu);
 		CanvasReady.SetActive(State == GameState.ready);
 		Tutorial.SetActive(State == GameState.ready);
 		CanvasEndGame.SetActive(State == GameState.end);
-
+		if(CanvasPause != null) {
+			CanvasPause.SetActive(State == GameState.pause);
+		}
 	}
 
 	// buttons
@@ -207,6 +221,27 @@
 		SetGameState(GameState.menu);
 	}
 
+	/// <summary>
+	/// Continues a paused flight where it stopped.
+	/// </summary>
+	public void ButtonResume() {
+		if(State == GameState.pause) {
+			SetGameState(GameState.play);
+		}
+	}
+
+	/// <summary>
+	/// Ends the recording and returns to the menu, resetting the plane but not the camera.
+	/// </summary>
+	public void ButtonQuitToMenu() {
+		if(Everyplay.IsRecording()) {
+			Everyplay.StopRecording();
+		}
+
+		SetGameState(GameState.menu);
+		Plane.NewGame(false);
+	}
+
 	public void OpenLinkApp() {
 		Application.OpenURL("http://play.google.com/store/apps/details?id=com.lorberel.airracers");
 	}
